The Farkle scoring words are reachable only as separate properties: FarkleScore_Three to FarkleScore_Six for how many dice match, and FarkleScore_Ones to FarkleScore_Sixes for which face. Any code that describes a roll holds those as plain numbers, so it has to write its own branch just to get the right word. The scoring text should be obtainable straight from the count or the face, with one agreed mapping.

Each scoring word in the FarkleScore block is a separate parameterless property. Each one hands a single fixed key to UiText.Get, so FarkleScore_Five reads "FarkleScore.Five" and FarkleScore_Ones reads "FarkleScore.Ones". The comment above them says this plainly: they return text only and carry no numeric value. Code that describes a scoring group, though, works with numbers, such as how many dice match and which face they show. To turn those numbers into text, every such place probably repeats the same chain of comparisons. That branching sits on the path that runs each time a roll is described, and each copy is another place where a count and a word can drift apart.

I want the mapping to exist once, next to the keys it picks from. I am adding two methods to the FarkleScore group. One takes a count and the other takes a face, and each uses a switch expression that returns the matching existing property. Because they delegate to FarkleScore_Three and the rest, there are no new keys, nothing is cached, and every call still performs a fresh UiText lookup, which is what the file header promises. I considered building the key from the number, for example by concatenating a prefix with a word. That would allocate a string on every call and put the key literals back into computed code, which goes against the convention that each key is a literal matching a member name. A switch over constants does neither. I am also not adding a number-taking Format key. That would require new text entries for every language and would break the separation into individual words that the current keys give.

Out-of-range values need a clear rule. Counts only have words for three through six, and faces only for one through six. Anything else, such as a count of 2 or a face of 0, has no entry. I throw System.ArgumentOutOfRangeException and carry the offending value, rather than returning an empty string that would silently produce broken sentences. I write the exception fully qualified because the file has no using directives, and the fully qualified name avoids depending on implicit usings.

As examples, FarkleScore_Count(5) evaluates FarkleScore_Five and so calls UiText.Get("FarkleScore.Five"), exactly as reading the property does today. FarkleScore_Faces(1) calls UiText.Get("FarkleScore.Ones"). FarkleScore_Count(2) throws instead of guessing. Today there is no numeric entry point at all, so a caller holding 5 and 1 needs its own branches to reach the same two lookups.

The existing properties keep their names and keys, so current callers are unaffected. I am extending the comment above the Three-to-Six block so that it points to the two selectors, and it stays accurate that the properties themselves carry no number. A test should cover every valid count and face against the property it maps to, plus one value just below and one just above each range, checking that those throw.

@@ -275,7 +275,7 @@
         UiText.Format("FarkleScore.SmallStraight", ("first", first), ("last", last));
     /// <summary>
     /// Three to Six and Ones to Sixes are plain lookups with one key each, so they return text only
-    /// and carry no numeric value.
+    /// and carry no numeric value. FarkleScore_Count and FarkleScore_Faces pick among them by number.
     /// </summary>
     public static string FarkleScore_Three => UiText.Get("FarkleScore.Three");
     public static string FarkleScore_Four => UiText.Get("FarkleScore.Four");
@@ -287,6 +287,32 @@
     public static string FarkleScore_Fours => UiText.Get("FarkleScore.Fours");
     public static string FarkleScore_Fives => UiText.Get("FarkleScore.Fives");
     public static string FarkleScore_Sixes => UiText.Get("FarkleScore.Sixes");
+    /// <summary>
+    /// Selects the count word by number without any new key. FarkleScore_Count(4) reads the same
+    /// entry as FarkleScore_Four. Only three to six have a word; other counts throw.
+    /// </summary>
+    public static string FarkleScore_Count(int count) => count switch
+    {
+        3 => FarkleScore_Three,
+        4 => FarkleScore_Four,
+        5 => FarkleScore_Five,
+        6 => FarkleScore_Six,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(count), count, null),
+    };
+    /// <summary>
+    /// Selects the plural face word by number. FarkleScore_Faces(1) reads the same entry as
+    /// FarkleScore_Ones. Faces outside one to six throw.
+    /// </summary>
+    public static string FarkleScore_Faces(int face) => face switch
+    {
+        1 => FarkleScore_Ones,
+        2 => FarkleScore_Twos,
+        3 => FarkleScore_Threes,
+        4 => FarkleScore_Fours,
+        5 => FarkleScore_Fives,
+        6 => FarkleScore_Sixes,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(face), face, null),
+    };
     public static string FarkleScore_Straight => UiText.Get("FarkleScore.Straight");
     public static string FarkleScore_ThreePairs => UiText.Get("FarkleScore.ThreePairs");
     public static string FarkleScore_FourPair => UiText.Get("FarkleScore.FourPair");
